The color correction always tells the shader that the lookup texture has 16 colours per channel, whatever texture is assigned. A strip LUT of another size, such as 1024x32, is sampled with the wrong slice count and gives wrong colours. The colour count sent to the shader should follow the assigned lookup texture. Textures that are not a valid strip should keep today's behaviour.

When the lookup is in use, both `ApplyValuesTo` overloads write `prop_LookUpParams`. Its x and y are half-texel offsets taken from the real texture size. Its z and w come from the constant `lut_colors`, which is 16, so w is (16 - 1) / 16 = 0.9375. The comment on the constant says this plainly: it assumes 16 colours per channel. That only holds for the usual 256x16 strip. A strip LUT is laid out as N*N pixels wide and N pixels tall, where N is the colour count per channel. With a 1024x32 texture, the half-texel offsets come out right (0.5/1024 ≈ 0.000488 and 0.5/32 = 0.015625), but z and w stay at 16 and 0.9375. The shader then picks and scales slices for a 16-step cube on a 32-step texture. So the lookup really depends on the texture, but part of its parameters is hard-coded.

The colour count can be read straight from the texture. For a strip LUT it equals the height, and the width must equal the height squared. I will put the parameter calculation in one small static helper that both overloads call. The two overloads already repeat this line, and a comment asks that they be kept in step. A shared helper means the fix cannot drift between the property block path and the material path. I keep `lut_colors`, but it changes role: it becomes the fallback for textures that are not a strip, such as a square 64x64 texture or anything with a height under 2. Those textures keep exactly the vector they get today instead of producing an odd count. I could instead make the colour count a field on the struct. That would add serialized state and would let the count disagree with the texture, so I prefer deriving it.

Here are two examples. A 256x16 texture gives (0.5/256, 0.03125, 16, 0.9375) both today and after the fix, so existing content does not change. A 1024x32 texture gives (0.000488, 0.015625, 16, 0.9375) today and (0.000488, 0.015625, 32, 0.96875) after the fix. A 64x64 texture fails the width check and keeps 16 and 0.9375.

The helper is only called inside the existing guard, `LookUpContribution > 0 && LookUp != null`, so it never sees a null texture. The height-below-2 check keeps (colors - 1) / colors away from zero or negative values. The doc comment on `lut_colors` becomes false once the count is derived, so I rewrite it to describe the fallback. I also extend the half-texel comment in the property block overload to mention the colour count. Keywords, `getID` and the material name keys are not affected.

A test should build a 256x16 and a 1024x32 texture, apply the values to a `MaterialPropertyBlock` and to a `Material`, and check that z is 16 and 32 and that w is 0.9375 and 0.96875. It should also check that a square texture still yields 16. Both overloads must produce identical vectors.

@@ -117,10 +117,23 @@
         #endregion
 
         /// <summary>
-        /// Assumes 16 colours per channel in the lookup texture. The shader receives 16 and (16 -
-        /// 1) / 16 = 0.9375.
+        /// Fallback colours per channel for lookup textures that are not laid out as an N*N x N
+        /// strip. The shader then receives 16 and (16 - 1) / 16 = 0.9375.
         /// </summary>
         const float lut_colors = 16f;
+
+        /// <summary>
+        /// Builds the lookup params for a strip texture of N*N x N pixels, where N is the number
+        /// of colours per channel. Example: 1024x32 gives 32 and (32 - 1) / 32 = 0.96875.
+        /// </summary>
+        /// <param name="LookUp">The LookUp texture, must not be null.</param>
+        static Vector4 GetLookUpParams(Texture2D LookUp) {
+            float colors = LookUp.height;
+            // Anything that is not a strip keeps the previous assumption.
+            if (LookUp.height < 2 || LookUp.width != LookUp.height * LookUp.height)
+                colors = lut_colors;
+            return new Vector4(0.5f / LookUp.width, 0.5f / LookUp.height, colors, (colors - 1) / colors);
+        }
 
         /// <summary>
         /// clamps all values of the Property Group to their limits.
@@ -204,8 +217,8 @@
             if (LookUpContribution > 0 && LookUp != null) {
                 propBlock.SetTexture(prop_LookUpTex, LookUp);
                 // These are half-texel offsets. A 256x16 texture gives 0.5/256, about 0.00195, and
-                // 0.5/16 = 0.03125.
-                propBlock.SetVector(prop_LookUpParams, new Vector4(0.5f / LookUp.width, 0.5f / LookUp.height, lut_colors, (lut_colors - 1) / lut_colors));
+                // 0.5/16 = 0.03125. The colour count follows the texture height for strip LUTs.
+                propBlock.SetVector(prop_LookUpParams, GetLookUpParams(LookUp));
             }
             if (CorrectionMask != null) {
                 propBlock.SetTexture(prop_CorrectionMaskTex, CorrectionMask);
@@ -237,7 +250,7 @@
 
             if (LookUpContribution > 0 && LookUp != null) {
                 material.SetTexture(prop_LookUpTex, LookUp);
-                material.SetVector(prop_LookUpParams, new Vector4(0.5f / LookUp.width, 0.5f / LookUp.height, lut_colors, (lut_colors - 1) / lut_colors));
+                material.SetVector(prop_LookUpParams, GetLookUpParams(LookUp));
             }
             if (CorrectionMask != null) {
                 material.SetTexture(prop_CorrectionMaskTex, CorrectionMask);
